Amount-based sizing misbehaves when the unit cost is unusable or extremely small. A zero multiplier or lot size, or an invalid price, can yield a meaningless quantity, and so can a count too large for an integer. Both quantity calculations should return 0 when the unit cost is not a positive number. An oversized count should give MaxQuantity when that cap is on, and 0 otherwise, so no order rests on a garbage size.

Both calculations build a unit cost as price times `sec.Multiplier` times `sec.LotSize`, divide `m_quantityAmount` by it, round, and cast straight to `int`. The overload that takes only a price checks that price against `double.Epsilon` just before, but nothing checks the product. If the multiplier or lot size is zero, the cost is zero and the floating division gives infinity, or NaN when the amount is zero too. No exception comes from the division, so the bad value goes directly into the cast.

The cast is the second half of the problem. C# leaves the result unspecified when a double outside the `int` range is converted in an unchecked context, and on many runtimes it comes out as `int.MinValue`. The `m_maxQuantity` test runs only afterwards, on the converted number, so a count that is far too high can arrive there as a negative one, which no upper cap can trim. The sell executor treats a result of zero or less as nothing to trade, so a valid but very cheap instrument could be skipped where the capped size was wanted.

Take an amount of 10000, a price of 50, a lot size of 1 and a multiplier of 0. Today the cost is 0, the quotient is infinity and the cast gives an arbitrary integer; with the new check the answer is 0. Now take an amount of 1000000, a price of 0.0001, and multiplier and lot size of 1. The count is about 10000000000, above the 2147483647 an `int` can hold. Today that is again arbitrary; afterwards it is 100 with a cap of 100, and 0 with the cap off.

The order of the two checks matters. If only the oversized count were handled, the infinity from a zero cost would look like a huge count and return the full cap, placing an order on a security whose cost is unknown. So the cost is refused first. I write that test as a negated greater-than because a NaN cost would slip past a plain less-or-equal. With the cap off I prefer 0 to clamping at `int.MaxValue`, since an order for two billion units is hardly what anyone intends. Raising an exception would be a new failure for callers that already work with a returned number.

A negative cost now gives 0 as well, where it used to give a quotient of the opposite sign to the amount. A negative amount over a normal cost still passes through as before. Counts that fit are rounded and cast exactly as now, so 10000 at a cost of 50 is still 200 before the cap. Tests should pin down, for both overloads, a zero multiplier, a zero lot size, a NaN price, an oversized count with the cap on and off, and one ordinary size.

@@ -247,9 +247,21 @@
       // then capped to the default 100.
       double cost = price * sec.Multiplier * sec.LotSize;
 
+      // A zero multiplier or lot size leaves no unit cost to divide by, so no size can be worked
+      // out. The test is negated so that a NaN cost is refused as well.
+      if (!(cost > double.Epsilon))
+        return 0;
+
       // The int amount is divided by a double, so this is floating division; Math.Round's default
       // rounds halves to even, so 2.5 becomes 2.
-      int qty = (int)System.Math.Round((m_quantityAmount / cost));
+      double units = System.Math.Round((m_quantityAmount / cost));
+
+      // Checked before the cast: a count above int.MaxValue does not fit and would reach the cap
+      // below as an arbitrary number. With the cap off there is no sensible size to return.
+      if (units > int.MaxValue)
+        return (m_maxQuantity > 0) ? m_maxQuantity : 0;
+
+      int qty = (int)units;
 
       if (m_maxQuantity > 0)
       {
@@ -292,7 +304,17 @@
 
       double cost = price * sec.Multiplier * sec.LotSize;
 
-      int qty = (int)System.Math.Round((m_quantityAmount / cost));
+      // Zero, negative and NaN costs cannot be sized.
+      if (!(cost > double.Epsilon))
+        return 0;
+
+      double units = System.Math.Round((m_quantityAmount / cost));
+
+      // A count that does not fit in an int is settled before the cast.
+      if (units > int.MaxValue)
+        return (m_maxQuantity > 0) ? m_maxQuantity : 0;
+
+      int qty = (int)units;
 
       if (m_maxQuantity > 0)
       {
